PingServer accepts a packet size and a ping count, but the time it returns always comes from a single 32-byte ping, both on the first call for a host and on later ones. The returned time should reflect the size and count the caller asks for, even if such calls take longer or report -1 when the host does not answer pings of that size.

PingServer has two ways to produce a time, and neither respects what the caller asks for. When the host is already in myIPCache, the call to PingServerICMPSingleIP passes the literals 32 and 1, so packetSize and n are dropped. When the host has just been looked up, retVal is simply fastestTime, the best time from the round that ranks the resolved addresses. CMMController forwards its own packetSize and n to this method, so whatever it passes there has no influence on the result today.

The cached path is easy: it should pass packetSize and n through. For the lookup path I could run the ranking round itself with the requested size and count, but that multiplies the cost by the number of addresses, and the helper probably pauses between pings when the count is above one. A light probe is enough to choose an address, so I keep it for ranking and then measure only the winner as requested. If the request is 32 bytes and one ping, the probe already is that measurement, and a second ping would only add delay. The condition that skips it has to stay in step with the probe's size and count.

Take a host whose two addresses answer the probe in 40 ms and 12 ms, and a call with packetSize 1400 and n 4. The present lines return 12, and the next call sends one 32-byte ping to the cached address. With the change, the first call picks the 12 ms address and sends it four 1400-byte pings; if those take 20, 22, 24 and 30 ms, the result is 24, assuming the helper averages the replies, as I expect. The next call measures the cached address the same way. With packetSize 32 and n 1, the first call returns 12 both before and after.

An address may answer the small probe yet drop the larger packets. In that case -1 is the honest answer, and I do not cache the address, because the cached branch would only fail on it, remove it and look the host up again. The extra measurement also widens the gap between finding no entry and storing one, so another thread may store the same host meanwhile. Hashtable.Add throws on an existing key, so I assign through the indexer instead. A count of zero or less works today because it is ignored, so I raise it to one rather than let it turn into a permanent failure.

The header comment says every address is pinged once and the quickest is cached, which no longer tells the whole story, so it needs to change too. Tests should pin down that a non-default size and count reach the chosen address on both the first and a cached call, that 32 and 1 cause no second ping after the probe, that a failed measurement returns -1 and leaves no cache entry, and that a count of 0 still sends one ping. The static calls make this awkward without a real network, so checking against a local host is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Measures ping time to a host and remembers, per host, the address that answered fastest. On the
- * first call for a host, every resolved address is pinged once and the quickest one is cached;
+ * first call for a host, every resolved address is probed with one 32-byte ping; the quickest one
+ * is then measured with the caller's packet size and count, and cached if it answers;
  * later calls ping only the cached address. If that address stops answering, it is removed from
  * the cache and the call starts over with a fresh lookup, so one call retries the cache at most
  * once. The cache is a static table shared by all callers, keyed by the upper-cased host name.
@@ -92,7 +93,27 @@
                             myLog.Info("Choosing " + fastestIP +
                                 " as good ping ip, with response time of " + fastestTime);
                             retVal = fastestTime;
-                            myIPCache.Add(hostName.ToUpper(), fastestIP);
+
+                            // The probe only ranks the addresses. Unless it already matches the
+                            // request (32 bytes, one ping), the chosen address is pinged again
+                            // with the caller's packet size and count.
+                            if ((packetSize != 32) || (n > 1))
+                            {
+                                retVal = PingServerICMPSingleIP(fastestIP, timeout,
+                                    packetSize, Math.Max(n, 1));
+                            }
+
+                            // An address that fails the requested ping is not cached. The indexer
+                            // is used because another thread may have stored the host meanwhile.
+                            if (retVal >= 0)
+                            {
+                                myIPCache[hostName.ToUpper()] = fastestIP;
+                            }
+                            else
+                            {
+                                myLog.Warn("Ping to " + fastestIP + " failed with packet size "
+                                    + packetSize);
+                            }
                         }
                         else
                         {
@@ -114,7 +135,10 @@
                     try
                     {
                         string ip = myIPCache[hostName.ToUpper()] as string;
-                        retVal = PingServerICMPSingleIP(ip, timeout, 32, 1);
+                        // Uses the caller's packet size and count; a count below one still sends
+                        // one ping.
+                        retVal = PingServerICMPSingleIP(ip, timeout,
+                            packetSize, Math.Max(n, 1));
                         // A -1 from the cached address removes it from the cache and sets retry,
                         // so the next pass resolves and probes all addresses again.
                         if (retVal == -1)
